The browser overlay does not reliably stay on top of the element it is meant to cover. If the target is shifted inside its window without changing size, for example because something above it grows, the browser stays behind at the old spot. If the overlay is created for a window that is already on screen, it appears wherever it opens by default until the window moves or the target resizes.

The overlay should cover the target from the moment it is shown and follow every layout move, including one made while the window is minimized. Without changes there should be no needless native window moves. If the target leaves the window, the overlay should stay put.

The overlay is a separate top-level window, so nothing keeps it aligned except calls to UpdatePosition. Today those calls come from two events: LocationChanged on the target's window and SizeChanged on the target. The comment beside the second says it follows the target element's moves, and that is where the problem lies. SizeChanged reports a new size and says nothing when layout gives the element a new offset at the same size.

The other gap is at display time. When the window is already visible, the constructor sets Owner and calls Show, and nothing there computes a position. If the target has already been laid out, its SizeChanged has already fired before anyone subscribed, so the overlay keeps its startup bounds until the user drags the window or resizes the target. The deferred branch does the same Owner and Show pair and relies on a later event to put things right.

Take a 96 DPI window whose client area starts at screen (200, 100), with a 100 by 50 target at (10, 20). The overlay belongs at (210, 120). If a row above grows by 30, the target moves to (10, 50) and keeps its size. Under the present lines no handler runs and the browser stays at (210, 120). With the new lines the layout pass triggers UpdatePosition and the overlay goes to (210, 150), still 100 by 50. At 144 DPI the same shift takes the client offset from (15, 30) to (15, 75), with a size of 150 by 75.

LayoutUpdated is the event that covers both cases, since it is raised after a layout pass whether the result is a new size or a new offset. It therefore replaces SizeChanged. Watching the margins or sizes of neighbouring elements would be the alternative, but the overlay knows only its target and cannot tell which neighbour might push it. A pure RenderTransform animation causes no layout and remains outside what this follows.

The price is frequency: LayoutUpdated fires for passes that have nothing to do with the target, and MoveWindow is called with repaint set to true. I keep the last bounds in _placedBounds and return when the new ones are equal. I record them before calling MoveWindow, because the move can itself cause layout, and a nested call should then find nothing left to do. When the window moves, the screen coordinates differ, so that path still moves the overlay.

Being called this often also means being called early. Before the overlay is shown, Owner is null and the overlay has no presentation source, so UpdatePosition has to return quietly instead of translating against a missing owner. Both show branches go through ShowOverOwner, which sets the owner, shows the window and then places it. It clears _placedBounds first, because a layout pass during Show may record a position that the window's own startup handling then overrides.

Two states need care once layout drives placement. A minimized window probably reports its client origin far off screen, so I skip placement while the owner is minimized and subscribe to StateChanged to catch up on restore. If the target has been taken out of the owner's visual tree, its offset no longer means anything there, so the overlay stays where it is instead of jumping on an unrelated pass. That also applies when the window moves in that state.

The constructor signature and the WebBrowser property do not change, so the font loader window, which builds the overlay over a panel, navigates the browser and later disposes it, needs no adjustment. A test on an STA thread should open a window, create the overlay over an arranged element and compare screen bounds at once, then change only a sibling's height and compare again. It should also shift the target while the window is minimized, restore it and compare, and remove the target to confirm the overlay holds its place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a separate window that carries a WebBrowser laid exactly over a target element of another
  * window. The constructor makes the target's window its owner and shows it once that window is
- * visible. Moves of that window and size changes of the target call UpdatePosition, which converts
- * the target's bounds to screen pixels and moves the native window there.
+ * visible. Showing it, moves and state changes of that window, and layout passes call
+ * UpdatePosition, which converts the target's bounds to screen pixels and moves the native window
+ * there when they differ from the bounds it was last given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
     {
         private FrameworkElement _placementTarget;
 
+        // Screen pixels last passed to MoveWindow; null until the overlay has been placed.
+        private Int32Rect? _placedBounds;
+
         public WebBrowserOverlay(FrameworkElement placementTarget)
         {
             InitializeComponent();
@@ -23,12 +27,13 @@
 
             Window win = Window.GetWindow(placementTarget);
             win.LocationChanged += (s, e) => this.UpdatePosition(); // Follow the window as it moves.
-            _placementTarget.SizeChanged += (s, e) => this.UpdatePosition(); // Follow the target element's moves.
+            win.StateChanged += (s, e) => this.UpdatePosition(); // Catch up after a restore from minimized.
+            // Follow the target element's moves and size changes; SizeChanged misses a pure move.
+            _placementTarget.LayoutUpdated += (s, e) => this.UpdatePosition();
 
             if (win.IsVisible)
             {
-                this.Owner = win;
-                Show();
+                this.ShowOverOwner(win);
             }
             else
             {
@@ -37,8 +42,7 @@
                 {
                     if (win.IsVisible)
                     {
-                        this.Owner = win;
-                        this.Show();
+                        this.ShowOverOwner(win);
                     }
                 };
             }
@@ -49,8 +53,30 @@
             get { return this.webBrowser; }
         }
 
+        private void ShowOverOwner(Window owner)
+        {
+            this.Owner = owner;
+            this.Show();
+
+            // Show may have applied the window's own startup bounds, so always place it afterwards.
+            _placedBounds = null;
+            this.UpdatePosition();
+        }
+
         private void UpdatePosition()
         {
+            HwndSource overlaySource = (HwndSource)PresentationSource.FromVisual(this);
+            if (this.Owner == null || overlaySource == null)
+            {
+                return; // Not shown yet; ShowOverOwner places the window.
+            }
+
+            // Neither a minimized owner nor a target outside its tree gives a usable position.
+            if (this.Owner.WindowState == WindowState.Minimized || !this.Owner.IsAncestorOf(_placementTarget))
+            {
+                return;
+            }
+
             // Target origin in the owner's device-independent units, then scaled to device pixels;
             // at 144 DPI a 100 by 50 target becomes 150 by 75 pixels.
             Point position = _placementTarget.TranslatePoint(new Point(), this.Owner);
@@ -65,7 +91,17 @@
             // MoveWindow needs for a top-level window.
             WebAnimator.NativeMethods.ClientToScreen(ownerSource.Handle, ref screenPosition);
             var screenSize = new WebAnimator.NativeMethods.POINT(size);
-            WebAnimator.NativeMethods.MoveWindow(((HwndSource)PresentationSource.FromVisual(this)).Handle, screenPosition.X, screenPosition.Y, screenSize.X, screenSize.Y, true);
+
+            // Most layout passes leave the target where it was; do not move and repaint for those.
+            Int32Rect bounds = new Int32Rect(screenPosition.X, screenPosition.Y, screenSize.X, screenSize.Y);
+            if (_placedBounds == bounds)
+            {
+                return;
+            }
+
+            // Recorded first, because the move itself can cause another layout pass.
+            _placedBounds = bounds;
+            WebAnimator.NativeMethods.MoveWindow(overlaySource.Handle, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);
         }
     }
 }
